Changing the star rating before the popup moves on goes wrong. A lower second pick leaves the extra stars from the first pick filled, and every pick starts its own delayed switch to the next dialog. The stars should always show the latest rating, and only the latest pick should lead to a dialog, a full second after it. Click analytics should still go out for every pick.

OnStarClicked stores starIndex + 1 in m_Rating and then loops from zero up to m_Rating, giving those images m_StarSprite. Nothing ever puts an image back, so the loop is only right when the rating stays the same or goes up. The last line has a similar flaw: it calls StartCoroutine(MoveToNextScreen()) and drops the handle, so a second pick inside the one second wait leaves the first wait running beside the new one.

Take a tap on index 4 followed half a second later by a tap on index 1. Today m_Rating goes from 5 to 2, but the second loop only touches images 0 and 1, so all five stars stay filled while the analytics call reports 2. Two waits are also pending: the first ends half a second after the second tap, cutting short the time the player has to see the new choice, and the other ends half a second later and asks for a dialog again. With the new lines, the second tap fills images 0 and 1, gives images 2 to 4 their unfilled look back, stops the first wait and leaves one, which ends a full second after that tap. A single tap on index 2 still fills three stars and waits one second, as it does now.

To clear a star I need its unfilled sprite, and the fields beside m_StarImages only offer the filled one. Another serialized sprite would work, but it would be empty in the existing prefab until somebody assigned it, and the stars would lose their image on a lower pick. Remembering what each image holds before the first fill needs no asset work and also copes with stars that do not share one sprite. The copy is taken only once per instance, because taking it on each pick would record filled stars as empty ones.

Ignoring every tap after the first would also avoid the double switch, but it would lock in a mistaken tap, and the popup already accepts a new rating during the wait. I prefer to honour the latest pick. The analytics broadcast stays where it is and still fires per pick. Stopping a wait that has already finished does nothing in Unity, so the handle needs no clearing. A tap arriving after the dialog has switched still starts a new wait, as it does today; whether the stars can be reached by then probably depends on the animator and is worth checking.

The loop now runs over the length of m_StarImages, so a five-star pick with fewer than five images fills what is there instead of throwing an index error, and the field comment has to say so. A test should pin down 5 then 2 within the second: two filled stars, three restored, one dialog switch. It should also cover 2 then 5, and a repeated pick of the same star.

@@ -38,10 +38,20 @@
         
         /// <summary>
         /// Star images in display order; OnStarClicked gives the first rating-count entries
-        /// m_StarSprite, so a five-star click needs at least five entries here.
+        /// m_StarSprite and the rest their unfilled sprite, so five entries are needed here to
+        /// show a five-star click in full.
         /// </summary>
         [SerializeField] private Image[] m_StarImages = null;
         [SerializeField] private Sprite m_StarSprite = null;
+
+        /// <summary>
+        /// Unfilled sprite of each entry in m_StarImages, remembered on the first star click.
+        /// </summary>
+        private Sprite[] m_EmptyStarSprites;
+        /// <summary>
+        /// Delayed dialog switch started by the latest star click; null until a star is clicked.
+        /// </summary>
+        private Coroutine m_MoveToNextScreenRoutine;
 
         /// <summary>
         /// Each trigger name must match a trigger defined in the popup's animator controller for
@@ -186,18 +196,32 @@
         {
             // starIndex is zero-based: index 4 gives a rating of 5, and index 3 gives 4.
             m_Rating = starIndex + 1;
-            // Only the first m_Rating stars get the filled sprite; the stars beyond keep their
-            // current sprite.
-            for (var i = 0; i < m_Rating; i++)
-            {
-                m_StarImages[i].sprite = m_StarSprite;
+            // Taken only once, before any star is filled, so that filled stars are never
+            // remembered as empty ones.
+            if (m_EmptyStarSprites == null)
+            {
+                m_EmptyStarSprites = new Sprite[m_StarImages.Length];
+                for (var i = 0; i < m_StarImages.Length; i++)
+                {
+                    m_EmptyStarSprites[i] = m_StarImages[i].sprite;
+                }
+            }
+            // The first m_Rating stars get the filled sprite; the stars beyond go back to their
+            // unfilled one, which clears them after a higher earlier pick.
+            for (var i = 0; i < m_StarImages.Length; i++)
+            {
+                m_StarImages[i].sprite = i < m_Rating ? m_StarSprite : m_EmptyStarSprites[i];
             }
             // The reported coins follow the path about to open: the rate reward for five stars and
             // the feedback reward otherwise.
             BroadcastPopupClickAnalyticsEvent(m_Rating, BUTTON_NAME_STARS, m_Rating == FIVE_STARS ? m_RateUsFeatureData.RateRewardValue / 100 : m_RateUsFeatureData.FeedBackRewardValue / 100);
             // Runs as a coroutine so the filled stars stay visible for one second before the
-            // dialog switches.
-            StartCoroutine(MoveToNextScreen());
+            // dialog switches; a new pick replaces the pending switch and restarts that second.
+            if (m_MoveToNextScreenRoutine != null)
+            {
+                StopCoroutine(m_MoveToNextScreenRoutine);
+            }
+            m_MoveToNextScreenRoutine = StartCoroutine(MoveToNextScreen());
         }
         
         public IEnumerator MoveToNextScreen()
